BoardReset restores both players with two nearly identical blocks of about twenty lines each. The only real difference between them is the starting position: Player 1 goes to (-78, -23) and Player 2 goes to (78, -22). Any new per-player field that needs resetting has to be added twice, and it is easy to update one player and forget the other. This would leave the two players starting a round in different states.

The per-player reset should be written once and applied to each player with that player's starting position. Nothing a round reset does to either player may change.

Today BoardReset first resets the eighteen tiles. It then runs one block for Player 1 and an almost identical block for Player 2. Each block moves the player, sets NetworkpHP to 1000, re-enables playerHitBox, and clears moveEnabled and isDead. It sets reset and deathCounter to true, clears isHit and calls CallRpcDamageAnimate(3). It then zeroes NetworkEXDamage, calls Damage(0, 0), resets the AttackList component (NetworkautoBuff to 1, autoAttack to -1), and calls Status("Normal"), Mod(-2, 0) and ResetFocus(). The p2 block repeats this line for line. Only the Vector2 passed to transform.position differs, plus the word "Player 2" in one comment.

The weakness is the usual one with copied blocks. The list of things that make up "a fresh player" is the part of this method most likely to grow as cards and statuses are added. Today every addition must be made twice in matching order. A missed line would give one player a leftover buff or flag at the start of the next round. Nothing in the structure would catch that.

I want one private method that takes a Player and its starting Vector2 and does the whole sequence. BoardReset then calls it twice: first for p1 with (-78, -23), then for p2 with (78, -22). That keeps the original order of resets: Player 1 completely, then Player 2, then the attack texts, turn bar, deck and tagged objects. The tile section above could also be folded into a loop. It is a separate concern, though, and the per-player reset is where divergence actually matters, so I leave the tiles alone.

One detail in the current lines is the position write, which goes through player1.GetComponent<Player>().transform rather than p1.transform. Update assigns p1 from player1.GetComponent<Player>() in the same branch that assigns player1, so both expressions reach the same component and the same Transform. Inside the helper I use player.transform directly. The Vector2 still converts implicitly to the Vector3 position exactly as before, with z = 0.

The AttackList component is looked up twice per player today. In the helper I fetch it once into a local and set NetworkautoBuff and autoAttack on it. It is the same component on the same object, so the two writes land where they did before. The property NetworkautoBuff is still used rather than the raw field, which keeps its dirty-bit behaviour.

Failure behaviour should stay the same too. If Player2 never appeared, the present code finishes the whole p1 reset and then throws at player2.GetComponent. In the new form, ResetPlayer(p1, ...) completes and ResetPlayer(p2, ...) throws at its first line, p2.transform, because p2 is still null. The exception happens at the same point, after Player 1 is fully reset and before the attack texts are cleared. That matches the file header, which says BoardReset needs both players to have been found.

For a concrete check, take a round ending with Player 1 on Tile 5 at 300 HP with autoAttack 4. It ends with Player 2 dead at 0 HP. After BoardReset today, Player 1 sits at (-78, -23) with NetworkpHP 1000, autoAttack -1, NetworkautoBuff 1 and isDead false. Player 2 sits at (78, -22) with the same values. After the change, the two calls produce exactly those values, because the helper body is the old block with p1 or p2 replaced by its parameter. The call site passes in the only per-player value, the position.

VS triggers BoardReset by finding "Battle Grid" and calling it, and that call does not change because BoardReset keeps its name and signature. The helper is private, so no other code can depend on it. The StringCompressor cases pinned by the tests are untouched. A useful play-mode test would end a round with both players hit, moved and buffed, call BoardReset, and assert that every field listed above matches for both players, with only their positions differing.

@@ -251,46 +251,9 @@
         tile18.tileStatus(1, false);
 
         //Player 1 resets the variables it changed during the game
-        player1.GetComponent<Player>().transform.position = new Vector2(-78, -23);
-        p1.NetworkpHP = 1000;
-        p1.playerHitBox.enabled = true;
-        p1.moveEnabled = false;
-        p1.isDead = false;
-        p1.reset = true;
-        p1.deathCounter = true;
-        p1.isHit = false;
-        p1.CallRpcDamageAnimate(3);
-
-        //Tell ExFrame to stop damaging with multi-hits
-        p1.NetworkEXDamage = 0;
-        p1.Damage(0, 0);
-
-        //Resets a card that enables a remote play for Player 1
-        p1.gameObject.GetComponent<AttackList>().NetworkautoBuff = 1;
-        p1.gameObject.GetComponent<AttackList>().autoAttack = -1;
-        p1.Status("Normal");
-        p1.Mod(-2, 0);
-        p1.ResetFocus();
+        ResetPlayer(p1, new Vector2(-78, -23));
         //Player 2 resets the variables it changed during the game
-        player2.GetComponent<Player>().transform.position = new Vector2(78, -22);
-        p2.NetworkpHP = 1000;
-        p2.playerHitBox.enabled = true;
-        p2.moveEnabled = false;
-        p2.isDead = false;
-        p2.reset = true;
-        p2.deathCounter = true;
-        p2.isHit = false;
-        p2.CallRpcDamageAnimate(3);
-
-        //Tell ExFrame to stop damaging with multi-hits
-        p2.NetworkEXDamage = 0;
-        p2.Damage(0, 0);
-        //Resets a card that enables a remote play for Player 2
-        p2.gameObject.GetComponent<AttackList>().NetworkautoBuff = 1;
-        p2.gameObject.GetComponent<AttackList>().autoAttack = -1;
-        p2.Status("Normal");
-        p2.Mod(-2, 0);
-        p2.ResetFocus();
+        ResetPlayer(p2, new Vector2(78, -22));
 
         //Attack List resets their attack lists
         GameObject.Find("P1AttackText").GetComponent<Text>().text = string.Empty;
@@ -324,6 +287,32 @@
         }
     }
 
+    //Restores one player's position, health, flags, buffs and focus for a new round
+    private void ResetPlayer(Player player, Vector2 startPosition)
+    {
+        player.transform.position = startPosition;
+        player.NetworkpHP = 1000;
+        player.playerHitBox.enabled = true;
+        player.moveEnabled = false;
+        player.isDead = false;
+        player.reset = true;
+        player.deathCounter = true;
+        player.isHit = false;
+        player.CallRpcDamageAnimate(3);
+
+        //Tell ExFrame to stop damaging with multi-hits
+        player.NetworkEXDamage = 0;
+        player.Damage(0, 0);
+
+        //Resets a card that enables a remote play for this player
+        AttackList attackList = player.gameObject.GetComponent<AttackList>();
+        attackList.NetworkautoBuff = 1;
+        attackList.autoAttack = -1;
+        player.Status("Normal");
+        player.Mod(-2, 0);
+        player.ResetFocus();
+    }
+
     //Assigns each tile a number
     public int StringCompressor(string tileName)
     {
